A time-of-day interval that starts in the evening and ends in the morning, such as 22:00 to 6:00, holds no time at all today. It should hold the times on both sides of midnight, so that night periods can be expressed. All other intervals should behave as they do now.

Contains compares the value with both ends and requires it to be past the start and before the end at once. For a plain numeric range that is right: if the start is greater than the end, nothing qualifies. TimeInterval inherits the same rule, although it measures seconds from midnight, where a start later than the end has a natural meaning: the period runs over midnight. For such an interval the two conditions have to be joined by "or" instead of "and".

With both ends included, take 79200 to 21600, which is 22:00 to 6:00. The value 82800 (23:00) is past the start but not before the end, so it is rejected now and accepted afterwards. 3600 (1:00) fails the start test today and also becomes accepted. 43200 (noon) passes neither test and stays out. An ordinary interval of 28800 to 64800 still holds 36000 and still rejects 3600.

I make Contains virtual and override it only in TimeInterval, because a reversed DoubleInterval or Interval<int> should stay empty. The override needs each end's test separately, so I split the combined condition into two protected methods. That keeps the handling of included ends in one place instead of repeating it in the subclass. Swapping the ends on construction would be wrong: it would describe the daytime instead of the night, and the ends can be reassigned later anyway.

Equal ends keep the ordinary rule, so an interval closed at a single moment still holds just that moment. The override does not check that a value lies within one day; it relies on the documented meaning of the values. The Insolation helper filters its time values through Contains, so a reversed limit there probably starts selecting night times instead of none, which is the intended difference. Tests should pin both sides of midnight, midday, each end included and excluded, equal ends, and a reversed DoubleInterval that remains empty.

@@ -103,11 +103,21 @@
 			set { Set(nameof(ToIncluded), value, ref _toIncluded); }
 		}
 
-		public bool Contains(T value)
+		public virtual bool Contains(T value)
+		{
+			return IsPastFrom(value) && IsBeforeTo(value);
+		}
+
+		protected bool IsPastFrom(T value)
 		{
 			int from = Comparer<T>.Default.Compare(value, _fromValue);
+			return from > 0 || from == 0 && _fromIncluded;
+		}
+
+		protected bool IsBeforeTo(T value)
+		{
 			int to = Comparer<T>.Default.Compare(value, _toValue);
-			return (from > 0 || from == 0 && _fromIncluded) && (to < 0 || to == 0 && _toIncluded);
+			return to < 0 || to == 0 && _toIncluded;
 		}
 
 		private void Set<V>(string propertyName, V value, ref V field)
@@ -136,6 +146,7 @@
 
 	/// <summary>
 	/// An interval of the time of day in seconds from midnight.
+	/// An interval that starts later than it ends runs over midnight.
 	/// </summary>
 	[Serializable]
 	public class TimeInterval : Interval<double>
@@ -144,5 +155,10 @@
 			: base(fromValue, fromIncluded, toValue, toIncluded)
 		{
 		}
+
+		public override bool Contains(double value)
+		{
+			return FromValue > ToValue ? IsPastFrom(value) || IsBeforeTo(value) : base.Contains(value);
+		}
 	}
 }
